The list helpers exist so that queries avoid allocating. That promise breaks as soon as a predicate needs outside data. A lambda such as `x => x > threshold` captures a local, and then every call to Count, All, Any or FirstOrDefault allocates a closure and a delegate. There is also no allocation-free way to loop over only the matching elements; the struct enumerator always yields everything.

Callers in per-frame code need to pass state to a predicate without capturing it, both for these queries and for a filtered foreach. The existing single-argument forms must keep working exactly as they do now.

The class summary describes index-based helpers plus a struct enumerator "so list queries avoid allocating". The helpers are Count, All, Any and FirstOrDefault. Each walks the list with a plain `for` loop over `collection[i]` and takes a `System.Predicate<T>`. Each returns a `GCFreeEnumerator<T>`, a struct wrapping `List<T>.Enumerator`, so a foreach over it does not box. The loops themselves allocate nothing.

The allocation comes from the argument. A predicate that only looks at the element, such as `x => x.IsActive`, does not capture anything. The C# compiler caches such a lambda in a static field, so passing it is free.

A predicate that compares against a local or a field is different: `x => x.Height > minHeight`, or anything that touches `this`. For those the compiler builds a closure object and a fresh delegate at every call site execution. In a game loop that runs every frame, that is exactly the garbage these helpers were written to avoid. The helpers are fine; their signature forces the allocation onto any caller who needs context.

For example, take a list holding 1, 5, 8 and 12 and a local `threshold` of 6. Today, `list.Count(x => x > threshold)` returns 2, but it allocates a display class and a Predicate delegate on every call. With a state-carrying form, `list.Count((x, t) => x > t, threshold)` also returns 2. The lambda captures nothing, so the compiler can reuse one cached delegate, and `threshold` travels as a generic `TArg` with no boxing.

The fix I want is the familiar "state argument" pattern. Each query gets a second overload that takes a `System.Func<T, TArg, bool>` and a `TArg arg`, and the helper passes `arg` back into every predicate call. I write the delegate type fully qualified as `System.Func`, matching how the file already writes `System.Predicate`. That way no `using System;` is needed, and nothing new comes into scope next to UnityEngine.

I considered a struct-constrained predicate instead: an interface type parameter constrained to `struct`, so the JIT could inline the call. It avoids the delegate call entirely, but every call site would need its own struct type declared by hand. That is a lot of ceremony for a gain the delegate already mostly gives us.

Asking callers to cache their own delegate in a field does not work either. The captured value changes from call to call, so a cached closure would have to be mutated before each use. The state overload keeps the lambda inline and readable.

The overloads sit next to their single-argument siblings and mirror them closely. Count with a null predicate returns 0, and All and Any return false, exactly as the existing versions do. Count reads `collection.Count` once before looping, like the original, so items the predicate appends are not visited. All over an empty list returns true, Any returns false, and FirstOrDefault returns `default(T)` when nothing matches.

The existing `FirstOrDefault` with a predicate has no null check, so a null predicate throws a NullReferenceException on the first element. On an empty list it quietly returns the default. I keep the new overload identical rather than adding a guard the sibling lacks. Changing that behaviour belongs to a separate decision, not to this feature.

The second gap is filtering during iteration. Today a caller who wants only the matching elements writes `foreach (var x in list.Each()) { if (!cond) continue; ... }`. That is fine, but it cannot be handed around as one query. I add an `Each<T, TArg>(predicate, arg)` overload returning a new struct, `GCFreeFilteredEnumerator<T, TArg>`. It has the same shape as the existing wrapper: a mutable `List<T>.Enumerator` field, `Current` forwarding to it, and `GetEnumerator` returning `this`, which is all foreach needs. The difference is in `MoveNext`: it keeps advancing the inner enumerator until the predicate accepts the current element, or the list runs out.

With the list above, `foreach (var x in list.Each((v, t) => v > t, 6))` yields 8 and then 12, and nothing else. The inner enumerator field must not be readonly, or every `MoveNext` would operate on a defensive copy and loop forever on the first element. The predicate and argument fields never change, so they can be readonly.

One edge case deserves care. For a null predicate, the filtered enumerator's `MoveNext` returns false immediately, so the loop body never runs. That matches Count treating a null predicate as matching nothing.

The filtered enumerator also behaves differently from the index loops. It rides on `List<T>.Enumerator`, so modifying the list inside the loop makes the next `MoveNext` throw an InvalidOperationException, just as with `Each()` today. The index-based queries simply stop at the length they read up front. I note this in the struct's summary so nobody is surprised when they switch from one style to the other.

The existing single-predicate methods get a short remark saying that a capturing lambda allocates on every call, and that state should go through the overload with an argument instead. Without that note, the reason the second overload exists is easy to miss. I also extend the class summary to mention state-carrying predicates and filtered iteration. New doc comments say "List." for the collection parameter, because that is what it is.

Overload resolution stays unambiguous. The new methods have three parameters (`this`, predicate, arg) where the old ones have one or two, and the lambda shape `(x, t) => ...` only fits `Func<T, TArg, bool>`. `T` is inferred from the list, `TArg` from `arg`, and then the lambda is bound. Existing calls such as `list.Count(pred)`, `list.Any(pred)` and `list.Each()` bind exactly as before and return the same values.

A test should pin down several things. Each state overload must return the same result as the closure form for the same data: Count 2 and Any true with threshold 6 on 1, 5, 8, 12; All false; FirstOrDefault 8. A null predicate must give 0, false, false and an empty loop. All on an empty list must give true, and FirstOrDefault must give `default(T)` when nothing matches. The filtered Each must yield matching elements in list order. Adding to the list inside a filtered foreach must throw InvalidOperationException. If the project has an allocation profiler hook, a test should also check that a warmed-up call to the state overloads allocates zero bytes.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Index-based helpers plus a struct enumerator, so list queries avoid allocating.
+    /// Predicates that need outside data should use the overloads taking a state argument, since a
+    /// lambda capturing locals allocates a closure on every call; Each(predicate, arg) iterates only
+    /// the matching elements.
     /// </summary>
     public static class ListExtensions
     {
@@ -15,6 +18,19 @@
         }
 
         /// <summary>
+        /// Enumerates only the elements that match the given predicate, without allocating.
+        /// </summary>
+        /// <param name="collection">List.</param>
+        /// <param name="predicate">Predicate method receiving the element and the state argument.</param>
+        /// <param name="arg">State passed to every predicate call.</param>
+        /// <typeparam name="T">Element type.</typeparam>
+        /// <typeparam name="TArg">State type.</typeparam>
+        public static GCFreeFilteredEnumerator<T, TArg> Each<T, TArg>(this List<T> collection, System.Func<T, TArg, bool> predicate, TArg arg)
+        {
+            return new GCFreeFilteredEnumerator<T, TArg>(collection, predicate, arg);
+        }
+
+        /// <summary>
         /// Struct wrapper so foreach over Each() uses List's own enumerator without boxing.
         /// </summary>
         public struct GCFreeEnumerator<T>
@@ -40,8 +56,50 @@
         }
 
         /// <summary>
+        /// Struct wrapper for foreach over Each(predicate, arg); elements the predicate rejects are skipped.
+        /// Like the List enumerator it wraps, it throws if the list is modified during the loop.
+        /// </summary>
+        public struct GCFreeFilteredEnumerator<T, TArg>
+        {
+            private List<T>.Enumerator enumerator;
+            private readonly System.Func<T, TArg, bool> predicate;
+            private readonly TArg arg;
+
+            public T Current => enumerator.Current;
+
+            public GCFreeFilteredEnumerator(List<T> collection, System.Func<T, TArg, bool> predicate, TArg arg)
+            {
+                enumerator = collection.GetEnumerator();
+                this.predicate = predicate;
+                this.arg = arg;
+            }
+
+            public GCFreeFilteredEnumerator<T, TArg> GetEnumerator()
+            {
+                return this;
+            }
+
+            public bool MoveNext()
+            {
+                // A null predicate matches nothing, the same as Count returning 0.
+                if (predicate == null) {
+                    return false;
+                }
+
+                while (enumerator.MoveNext()) {
+                    if (predicate(enumerator.Current, arg)) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns number of elements that match the given predicate.
         /// </summary>
+        /// <remarks>A lambda that captures locals allocates on every call; pass that state through the overload taking an argument instead.</remarks>
         /// <param name="collection">Array.</param>
         /// <param name="predicate">Predicate method.</param>
         /// <typeparam name="T">Element type.</typeparam>
@@ -66,8 +124,37 @@
         }
 
         /// <summary>
+        /// Returns number of elements that match the given predicate, handing it a state argument so it need not capture locals.
+        /// </summary>
+        /// <param name="collection">List.</param>
+        /// <param name="predicate">Predicate method receiving the element and the state argument.</param>
+        /// <param name="arg">State passed to every predicate call.</param>
+        /// <typeparam name="T">Element type.</typeparam>
+        /// <typeparam name="TArg">State type.</typeparam>
+        /// <returns>Number of elements in the list satisfying the given condition.</returns>
+        public static int Count<T, TArg>(this List<T> collection, System.Func<T, TArg, bool> predicate, TArg arg)
+        {
+            if (predicate == null) {
+                return 0;
+            }
+
+            var count = 0;
+            // As above, the length is read once, so items added by the predicate are not visited.
+            var length = collection.Count;
+
+            for (var i = 0; i < length; ++i) {
+                if (predicate(collection[i], arg)) {
+                    count += 1;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns true if all elements in the array match the given condition.
         /// </summary>
+        /// <remarks>A lambda that captures locals allocates on every call; pass that state through the overload taking an argument instead.</remarks>
         /// <param name="collection">Array.</param>
         /// <param name="predicate">Predicate method.</param>
         /// <typeparam name="T">Element type.</typeparam>
@@ -90,8 +177,35 @@
         }
 
         /// <summary>
+        /// Returns true if all elements in the list match the given condition, handing the predicate a state argument.
+        /// </summary>
+        /// <param name="collection">List.</param>
+        /// <param name="predicate">Predicate method receiving the element and the state argument.</param>
+        /// <param name="arg">State passed to every predicate call.</param>
+        /// <typeparam name="T">Element type.</typeparam>
+        /// <typeparam name="TArg">State type.</typeparam>
+        /// <returns>True if all elements in the list match the current predicate.</returns>
+        public static bool All<T, TArg>(this List<T> collection, System.Func<T, TArg, bool> predicate, TArg arg)
+        {
+            if (predicate == null) {
+                return false;
+            }
+
+            var length = collection.Count;
+
+            for (var i = 0; i < length; ++i) {
+                if (!predicate(collection[i], arg)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true if any elements in the array match the given condition.
         /// </summary>
+        /// <remarks>A lambda that captures locals allocates on every call; pass that state through the overload taking an argument instead.</remarks>
         /// <param name="collection">Array.</param>
         /// <param name="predicate">Predicate method.</param>
         /// <typeparam name="T">Element type.</typeparam>
@@ -114,6 +228,32 @@
         }
 
         /// <summary>
+        /// Returns true if any elements in the list match the given condition, handing the predicate a state argument.
+        /// </summary>
+        /// <param name="collection">List.</param>
+        /// <param name="predicate">Predicate method receiving the element and the state argument.</param>
+        /// <param name="arg">State passed to every predicate call.</param>
+        /// <typeparam name="T">Element type.</typeparam>
+        /// <typeparam name="TArg">State type.</typeparam>
+        /// <returns>True if at least one element in the list matches the current predicate.</returns>
+        public static bool Any<T, TArg>(this List<T> collection, System.Func<T, TArg, bool> predicate, TArg arg)
+        {
+            if (predicate == null) {
+                return false;
+            }
+
+            var length = collection.Count;
+
+            for (var i = 0; i < length; ++i) {
+                if (predicate(collection[i], arg)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first element in the array or the default value given the array is empty.
         /// </summary>
         /// <param name="collection">Array.</param>
@@ -127,6 +267,7 @@
         /// <summary>
         /// Returns the first element in the array that matches the given predicate or the default value for the given type.
         /// </summary>
+        /// <remarks>A lambda that captures locals allocates on every call; pass that state through the overload taking an argument instead.</remarks>
         /// <param name="collection">Array.</param>
         /// <param name="predicate">Predicate method.</param>
         /// <typeparam name="T">Element type.</typeparam>
@@ -137,6 +278,29 @@
 
             for (var i = 0; i < length; ++i) {
                 if (predicate(collection[i])) {
+                    return collection[i];
+                }
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Returns the first element in the list that matches the given predicate, handing it a state argument,
+        /// or the default value for the given type.
+        /// </summary>
+        /// <param name="collection">List.</param>
+        /// <param name="predicate">Predicate method receiving the element and the state argument.</param>
+        /// <param name="arg">State passed to every predicate call.</param>
+        /// <typeparam name="T">Element type.</typeparam>
+        /// <typeparam name="TArg">State type.</typeparam>
+        /// <returns>First element that satisfies the given condition.</returns>
+        public static T FirstOrDefault<T, TArg>(this List<T> collection, System.Func<T, TArg, bool> predicate, TArg arg)
+        {
+            var length = collection.Count;
+
+            for (var i = 0; i < length; ++i) {
+                if (predicate(collection[i], arg)) {
                     return collection[i];
                 }
             }
